The flying reward icon can only follow one or two Bézier legs. A flight that should pass through several points, such as curving past a chest and a counter before it reaches the wallet, cannot be expressed. Please let a caller hand the icon an ordered path of any length. Every point before the last should be passed smoothly, with the usual pause if one is configured. The final point should be reached with the eased landing.

The one-point and two-point moves must behave exactly as they do now. An empty path should be rejected.

Reusing a pooled icon through either Init overload should always start it from rest.

Today the path is two fixed slots, `_targetPosition1` and `_targetPosition2`. `Move(Vector3, Vector3)` sets `_isFirstMove` to true and starts toward slot one. When the linear leg comes within `_smooth` of its duration, `Update` either pauses for `_delayTime` or goes straight into `RecalculateTarget(_targetPosition2, false)`. `Move(Vector3)` copies its single target into both slots and leaves `_isFirstMove` false, so the only leg is eased and runs to its full time. The sequencing is hard-wired to "first leg, optional pause, last leg", so a third point has nowhere to go.

The flag `_isFirstMove` really means something broader. When it is true, the current leg is linear and hands over early. When it is false, the leg is eased by `_speedCurve` and must finish exactly at `_target`. In the two-leg case that is the same as "not the last leg". In the one-leg case `Move(Vector3)` sets it false even though the leg is the first one. So what the flag tracks is whether the current leg is intermediate. I will rename it `_isIntermediateLeg` and fix its doc comment, since the old name would mislead once there are middle legs.

I will replace the two slots with a `_waypoints` array and a `_legIndex`. A private `StartPath` copies the caller's points into the array and forces each z to the start z, which is what the old `Move` bodies did for each slot. It sets `_legIndex` to 0, marks the leg intermediate unless it is also the last, and calls `RecalculateTarget(_waypoints[0], true)`. A private `StartNextLeg` advances the index, recomputes the intermediate flag and calls `RecalculateTarget(_waypoints[_legIndex], false)`. Both places in `Update` that used to start the second leg now call `StartNextLeg`. The first is the end of the pause. The second is the hand-off when `_delayTime` is not above zero.

I considered keeping the two slots and bolting on a third, or chaining calls to `Move` from `OnMoveEnd`. Both are worse. A third slot only moves the limit. Chaining through `OnMoveEnd` would fire the caller's callback and the sound at every intermediate point, because the arrival in `Update` runs both. The index approach keeps the single shared timer that the class already relies on, and it turns the old two-leg path into a special case rather than a separate code path.

The legs need defined parameters. The first leg keeps `_min1`/`_max1` and `_firstTime`, because `RecalculateTarget` chooses them through its `firstPoint` argument. Every later leg passes false, so it uses `_min2`/`_max2` and `_secondTime`. On those legs the second control point keeps the target's y, as the existing comment in `RecalculateTarget` says. Every intermediate leg is linear and hands over within the `_smooth` window. The pause runs after every intermediate leg when `_delayTime` is above zero. For two points that is exactly "after the first leg", as today. The last leg alone is eased.

The public surface keeps both existing overloads as one-line wrappers around `StartPath`. I am adding `Move(params Vector3[] targets)`. C# overload resolution prefers a method applicable in its normal form over a params method in expanded form. So every existing call with one or two vectors still binds to the old overloads. A caller with a list or three or more points gets the new one. The params overload rejects null or an empty array with an `ArgumentException`. There is no sensible leg to fly, and silently firing the callback would hide a caller bug.

Here is `Move(target1, target2)` under the present code and under the new code. Before: start position stored, both slots flattened, `_isFirstMove` true, `RecalculateTarget(target1, true)`. After: `_waypoints` is `[target1, target2]` flattened, `_legIndex` 0, `IsLastLeg` is false because 0 is less than 1, so `_isIntermediateLeg` is true, and then the same `RecalculateTarget(target1, true)`. The random calls happen in the same order and the same number, so the control points match. At the hand-off, the old code set `_targetTime` to `_secondTime`, reset `_time` and recalculated toward slot two. The new code advances to index 1, where `IsLastLeg` is true so the leg is eased, and `RecalculateTarget` sets `_time` to 0 and `_targetTime` to `_secondTime` by itself. The resulting state is the same.

`Move(target)` works the same way. `_waypoints` is `[target]`, and `IsLastLeg` is true because 0 is at least 0. So the leg is not intermediate and `RecalculateTarget(target, true)` runs as before. That gives the first-leg range, `_firstTime` and the eased landing. I will reword the summary on that overload so it says this follows from the leg also being the last, not from a flag value.

Now a new case. Take three points A, B and C with `_firstTime` 0.6, `_secondTime` 0.4, `_smooth` 0.05 and `_delayTime` 0. Today it cannot be expressed at all. Under the new code the icon flies linearly toward A and hands over once `_time` reaches 0.55. It then flies linearly toward B with the second range for 0.4 and hands over at 0.35. Finally it eases into C over the full 0.4, after which the sound and `Splash` fire once. With `_delayTime` 0.2 the same path pauses 0.2 after A and again after B.

A leg cut short does not jump. `RecalculateTarget` already starts each leg from the current `Position`, not from the previous waypoint, and that still holds for middle legs.

There is an edge case in the pause. During the pause `_isIntermediateLeg` is false and `_isMove` is still true. `_isDelay` is checked first, so the icon stays frozen, exactly as the doc on `_isMove` describes. `StartNextLeg` then sets the flag correctly for the coming leg. Indexing is safe because `StartNextLeg` is only reached from an intermediate leg, which by definition has a following waypoint. `IsLastLeg` on an empty array returns true because 0 is at least -1, so no stray state can try to advance.

`StartPath` copies the array instead of keeping the caller's reference. A manager that reuses a buffer for the next spawn will then not reroute an icon already in flight. `StartPath` also clears `_isDelay`. Before, calling `Move` on an icon that was mid-pause left `_isDelay` true with a fresh `_targetTime`. `Update` would then sit out one "pause" of the first-leg length and jump to slot two. Restarting a path should start it cleanly. This is a small change a caller could notice, and it is intended.

The two `Init` overloads duplicate the whole parameter copy, and only the `ResourceType` one resets the flight state. The manager pools icons in a queue and deactivates them with `IsActive = false`. So an icon prepared through the `SpellCategory` overload can probably still carry `_isMove`, `_isDelay` or a stale leg index from its last flight. With a waypoint array and index now part of that state, I will move the shared copy into a private `ApplyParameters`. It resets the timer, the flags, the waypoints and the index, and both overloads call it. Callers of the spell overload will notice that the icon is now at rest after `Init`, which is what the resource overload already guaranteed.

Several comments have to follow the change. The header now describes a path of one or more legs and a pause after each leg but the last. The shared-timer note on `_time` now covers every leg and pause. The example in `Update` talks about an intermediate leg falling slightly short of its waypoint rather than "the first target".

A test should pin down four things. One and two points produce the same position track as before for a fixed `Random` seed. A three-point path reaches the final point exactly, and the callback and `OnMoveEnd` fire only once. An empty array throws. After the `SpellCategory` `Init`, an icon that was mid-flight no longer moves on its next `Update`.

@@ -1,10 +1,11 @@
 /*
- * Animates a reward icon along one or two cubic Bézier legs, driven frame by frame from Update. A
- * caller first calls an Init overload to set the sprite, the completion callback and the flight
- * parameters, then a Move overload to start. Move fixes the start point, and RecalculateTarget
- * picks random control points and the leg duration. Update runs one shared timer through the first
- * leg, an optional pause and the last leg. On arrival it plays the FMOD sound and runs Splash,
- * which fires the callback and then OnMoveEnd.
+ * Animates a reward icon along a path of one or more cubic Bézier legs, driven frame by frame from
+ * Update. A caller first calls an Init overload to set the sprite, the completion callback and the
+ * flight parameters, then a Move overload to start. Move fixes the start point and the list of
+ * waypoints, and RecalculateTarget picks random control points and the duration of each leg.
+ * Update runs one shared timer through every leg and the optional pause after each leg but the
+ * last. On arrival at the final waypoint it plays the FMOD sound and runs Splash, which fires the
+ * callback and then OnMoveEnd.
  */
 using System;
 using FMODUnity;
@@ -29,10 +30,11 @@
         private bool _isMove;
         private bool _isDelay;
         /// <summary>
-        /// When true, the current leg runs at linear speed and ends early within the _smooth
-        /// window. When false, the leg is eased by _speedCurve and must run to its full duration.
-        /// </summary>
-        private bool _isFirstMove;
+        /// When true, the current leg leads to an intermediate waypoint: it runs at linear speed and
+        /// hands over early within the _smooth window. When false, the leg is the last one, is eased
+        /// by _speedCurve and must run to its full duration.
+        /// </summary>
+        private bool _isIntermediateLeg;
 
         private float _min1;
         private float _max1;
@@ -45,8 +47,8 @@
         private float _smooth;
 
         /// <summary>
-        /// _time and _targetTime are reused for the first leg, the pause and the last leg; each
-        /// phase change resets _time to 0.
+        /// _time and _targetTime are reused for every leg and every pause; each phase change
+        /// resets _time to 0.
         /// </summary>
         private float _targetTime;
         private float _time;
@@ -55,8 +57,12 @@
         private Vector3 _p1Position;
         private Vector3 _p2Position;
         private Vector3 _target;
-        private Vector3 _targetPosition1;
-        private Vector3 _targetPosition2;
+        /// <summary>
+        /// Copy of the path passed to Move, flattened to the start z. _legIndex points at the
+        /// waypoint the current leg, or the pause after it, belongs to.
+        /// </summary>
+        private Vector3[] _waypoints = Array.Empty<Vector3>();
+        private int _legIndex;
 
         private Transform _transform;
         private RectTransform _rectTransform;
@@ -85,7 +91,22 @@
         {
             _callback = callback;
             _image.sprite = SpriteManager.Instance.LoadSprite(resourceCategory);
-
+            ApplyParameters(parameters);
+        }
+
+        public void Init(SpellCategory spellCategory, Action callback, FlyingResourcesManager.ResourceSpownParametersContainer parameters)
+        {
+            _callback = callback;
+            _image.sprite = SpriteManager.Instance.LoadSprite(spellCategory);
+            ApplyParameters(parameters);
+        }
+
+        /// <summary>
+        /// Copies the flight parameters and clears whatever flight state the icon still holds, so a
+        /// pooled icon starts from rest whichever Init overload prepares it.
+        /// </summary>
+        private void ApplyParameters(FlyingResourcesManager.ResourceSpownParametersContainer parameters)
+        {
             _min1 = parameters.Min1;
             _max1 = parameters.Max1;
             _min2 = parameters.Min2;
@@ -100,53 +121,73 @@
             RectTransform.localEulerAngles = Vector3.zero;
             _time = 0;
             _isDelay = false;
-            _isFirstMove = false;
+            _isIntermediateLeg = false;
             _isMove = false;
-        }
-
-        public void Init(SpellCategory spellCategory, Action callback, FlyingResourcesManager.ResourceSpownParametersContainer parameters)
-        {
-            _callback = callback;
-            _image.sprite = SpriteManager.Instance.LoadSprite(spellCategory);
-
-            _min1 = parameters.Min1;
-            _max1 = parameters.Max1;
-            _min2 = parameters.Min2;
-            _max2 = parameters.Max2;
-            _delayTime = parameters.DelayTime;
-            _firstTime = parameters.FirstTime;
-            _secondTime = parameters.SecondTime;
-            _speedCurve = parameters.SpeedCurve;
-            _smooth = parameters.Smooth;
-
-            RectTransform.localEulerAngles = Vector3.zero;
-        }
-
+            _waypoints = Array.Empty<Vector3>();
+            _legIndex = 0;
+        }
+
+        /// <summary>
+        /// Flies to target1 at linear speed, hands over early, pauses for the delay if one is set and
+        /// then eases into target2.
+        /// </summary>
         public void Move(Vector3 target1, Vector3 target2)
         {
-            _isFirstMove = true;
+            StartPath(new[] { target1, target2 });
+        }
+
+        /// <summary>
+        /// Makes a single leg: it uses the first-leg random range and _firstTime, but because it is
+        /// also the last leg it is eased by _speedCurve and ends exactly at the target.
+        /// </summary>
+        public void Move(Vector3 target)
+        {
+            StartPath(new[] { target });
+        }
+
+        /// <summary>
+        /// Flies through every point in order. The first leg uses the first-leg random range and
+        /// _firstTime, every later leg the second range and _secondTime. Every leg but the last runs
+        /// at linear speed, hands over early within the _smooth window and is followed by the pause
+        /// when _delayTime is above zero; the last leg is eased by _speedCurve and ends exactly at
+        /// the final point. One point behaves like Move(Vector3), two like Move(Vector3, Vector3).
+        /// </summary>
+        public void Move(params Vector3[] targets)
+        {
+            if (targets == null || targets.Length == 0)
+            {
+                throw new ArgumentException("A flight path needs at least one point.", nameof(targets));
+            }
+
+            StartPath(targets);
+        }
+
+        private bool IsLastLeg => _legIndex >= _waypoints.Length - 1;
+
+        private void StartPath(Vector3[] targets)
+        {
             _startPosition = Position;
-            _targetPosition1 = target1;
-            // Target z is forced to the start z, so the whole path stays in the icon's plane.
-            _targetPosition1.z = _startPosition.z;
-            _targetPosition2 = target2;
-            _targetPosition2.z = _startPosition.z;
-            RecalculateTarget(_targetPosition1, true);
-        }
-
-        /// <summary>
-        /// Makes a single leg: it uses the first-leg random range and _firstTime, but because
-        /// _isFirstMove is false it is eased by _speedCurve and ends exactly at the target.
-        /// </summary>
-        public void Move(Vector3 target)
-        {
-            _isFirstMove = false;
-            _startPosition = Position;
-            _targetPosition1 = target;
-            _targetPosition1.z = _startPosition.z;
-            // Makes the leg end at this target.
-            _targetPosition2 = _targetPosition1;
-            RecalculateTarget(_targetPosition1, true);
+            // The path is copied so the caller can reuse its array while the icon is in flight.
+            _waypoints = new Vector3[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                _waypoints[i] = targets[i];
+                // Waypoint z is forced to the start z, so the whole path stays in the icon's plane.
+                _waypoints[i].z = _startPosition.z;
+            }
+
+            _legIndex = 0;
+            // A new path also cancels any pause left from an earlier one.
+            _isDelay = false;
+            _isIntermediateLeg = !IsLastLeg;
+            RecalculateTarget(_waypoints[0], true);
+        }
+
+        private void StartNextLeg()
+        {
+            _legIndex++;
+            _isIntermediateLeg = !IsLastLeg;
+            RecalculateTarget(_waypoints[_legIndex], false);
         }
 
         private void RecalculateTarget(Vector3 target, bool firstPoint)
@@ -196,30 +237,25 @@
                 if (_time >= _targetTime)
                 {
                     _isDelay = false;
-                    _isFirstMove = false;
-                    RecalculateTarget(_targetPosition2, false);
-                    _time = 0;
-                    _targetTime = _secondTime;
+                    StartNextLeg();
                 }
             }
             else if (_isMove)
             {
                 // For example, with _targetTime 0.5 and _time 0.25, t is 0.5.
                 var t = _time / _targetTime;
-                var value = !_isFirstMove ? _speedCurve.Evaluate(t) : t;
+                var value = !_isIntermediateLeg ? _speedCurve.Evaluate(t) : t;
                 Position = CalculateBezierPoint(value, _startPosition, _p1Position, _p2Position, _target);
                 _time += Time.deltaTime;
-                // With _targetTime 0.6 and _smooth 0.05, the first leg hands over once _time
-                // reaches 0.55. At that point the icon is slightly short of the first target.
-                if (_isFirstMove && _time >= _targetTime - _smooth)
+                // With _targetTime 0.6 and _smooth 0.05, an intermediate leg hands over once _time
+                // reaches 0.55. At that point the icon is slightly short of that waypoint.
+                if (_isIntermediateLeg && _time >= _targetTime - _smooth)
                 {
-                    _isFirstMove = false;
+                    _isIntermediateLeg = false;
                     if (_delayTime <= 0f)
                     {
-                        _targetTime = _secondTime;
                         _isDelay = false;
-                        _time = 0;
-                        RecalculateTarget(_targetPosition2, false);
+                        StartNextLeg();
                     }
                     else
                     {
